Language can't really be switched while the game is running. The translation map is static and built once for whichever language reads it first. If a script later assigns another language to one of these components, the new fonts and materials load but the text still comes from the first language's map. There is also no way to switch every label at once, or to make labels created later start in the chosen language rather than the device language. Players need to change the display language from an options screen and see every label change, including labels spawned afterwards.

Today the component picks its language once, in Awake, by assigning Application.systemLanguage to CurrentLanguage. The setter loops over SupportedLanguages. On a match it stores the value, loads the material and mesh whose paths are built from the object's name and the language name, and the font whose path is built from the language name alone, and calls the instance Translate. If nothing matches it assigns FallbackLanguage to itself, which runs the loop again. The instance Translate reads the public Dictionary property. That getter builds the static dictionary only while it is null, and it filters the parsed XML by CurrentLanguage at that moment.

That null check is the root of the problem. The map never records which language it was built for. Once any instance has built it, every later read returns it unchanged, whatever CurrentLanguage says.

Take an example. The device language is Japanese, and the dictionary has a key Start with a Japanese and an English value. Awake builds the map for Japanese, and the label shows the Japanese text. Now an options screen sets that component's CurrentLanguage to English. The setter loads the English material, font and mesh, then calls Translate. Dictionary sees a non-null map and hands back the Japanese one, so Start still maps to the Japanese string. The result is a label rendered with English assets and Japanese text. If a key has only an English value and no Japanese one, the lookup misses and Translate throws a UnityException out of the setter. The static Translate is stuck the same way: it returns entries from that first map forever.

Two other gaps sit beside it. Nothing tracks the live instances, so a caller that wants to switch every label has to find them all itself. Awake always reads the device language, so a label instantiated after the player picked English still starts in Japanese.

The fix rests on the map knowing its language. I add a static dictionaryLanguage next to dictionary, and a static DictionaryFor(language). It returns the map when it exists and was built for that language, and otherwise rebuilds it through a static BuildDictionary(language) and records the language. The flattening loop moves into BuildDictionary unchanged, except that it compares against the language argument instead of CurrentLanguage. It still lets a later duplicate key overwrite an earlier one. The public Dictionary property keeps its name and type and now just returns DictionaryFor(CurrentLanguage).

Under the new lines, the same example works. After Awake, dictionaryLanguage is Japanese. Setting English makes DictionaryFor see a mismatch and rebuild, so Start maps to the English value and the label's assets and text agree.

I considered keeping one map per language in a static cache keyed by SystemLanguage. I decided against it for now. The test suite resets state by writing null into the private static dictionary field through reflection. That field has to keep its name and type and keep meaning "the current map". A side cache would survive that reset and make the reset only partial. Rebuilding is a single pass over the parsed keys, and the XML itself stays parsed in dictionaryBase, so the cost of a switch is small. The trade-off is that two live instances in different languages make the map rebuild each time they alternate. That stays correct, just slightly wasteful, and it is not the normal case.

For switching everything at once, I keep a static list of instances. Awake adds the instance first, before anything can throw, and a new OnDestroy removes it. The public entry points are ChangeLanguage(language) and UseSystemLanguage(). The first stores the choice in a nullable languageOverride. The second clears it. Both then assign the resolved language to every registered instance and finally call DictionaryFor with it. That last call means the static Translate follows the switch even when no instance exists yet. A public static SelectedLanguage returns the override, or the device language when there is none, resolved to a supported one. Awake now assigns SelectedLanguage instead of Application.systemLanguage, so late-spawned labels start in the chosen language.

Resolving needs a shared helper, so the fallback logic moves out of the setter into a static ResolveLanguage. It returns the language when SupportedLanguages contains it and FallbackLanguage otherwise. The setter becomes a straight-line body: resolve, store, load the three assets in the same order as before, translate. The French example keeps its outcome: French resolves to English, and English assets and text load. The recursion disappears, so the comment on SupportedLanguages that warned about endless recursion is no longer true. I reword it to say that leaving FallbackLanguage out of the list would make unsupported languages resolve to one without assets or text.

Behaviour for existing callers stays as it is. Adding the component to a label still translates it to the device language in Awake, because with no override SelectedLanguage is Application.systemLanguage resolved exactly as the old setter resolved it. The load order still lets a font's material replace the material loaded before it. A missing key still throws the same UnityException with the same message. The static Translate still returns its input unchanged while the map is null, including right after the reflection reset, because DictionaryFor only runs from instances or from the new switch methods.

A few edge cases need care. If one instance throws on a missing key during ChangeLanguage, the loop stops there. The override is already stored, and the map is already built for the new language, because the throwing instance built it before checking the key. Instances after it in the list keep their old language. I document that rather than swallow the exception, since the existing code deliberately surfaces missing keys loudly. An instance without a TextMesh is still switched: its material and, when SwitchMeshInMeshFilter is on, its mesh change and its Translate does nothing, as before. Iterating the list in the switch methods is safe because the setter never adds or removes instances. Inactive objects that have not run Awake are not registered, and they pick up the override when they wake. Registering before the first translation also means an instance whose Awake threw is still reachable by a later ChangeLanguage, and OnDestroy still cleans it up.

Several comments become false and need updating: the file header's claim that the map is built for the first reader's language and reused by everyone, the class summary's "device language in Awake", the static Translate note about "before any instance has built the map", and the instance Translate note listing where its exception propagates.

A test should pin down the round trip. Build the map for Japanese through one language, switch to English, and check that Dictionary and the static Translate both return the English value for the same key. After nulling the dictionary field through reflection, the static Translate should return its input unchanged until something reads the map again. Another test should check that ChangeLanguage with an unsupported language such as French resolves to English, and that UseSystemLanguage brings SelectedLanguage back to the resolved device language.

@@ -1,11 +1,13 @@
 /*
- * Awake caches the object's Renderer, TextMesh and MeshFilter, keeps the TextMesh's starting text
- * as a lookup key, then assigns the device language to CurrentLanguage. That setter loads a
- * per-language material, font and mesh from Resources through paths built from the object's name,
- * then calls Translate to replace the text. Translations come from one XML asset parsed once into
- * static storage and then flattened into a static map for a single language. Because that map is
- * static, it is built for the language of whichever instance reads it first and is reused by every
- * later instance and by the static Translate.
+ * Awake registers the instance, caches the object's Renderer, TextMesh and MeshFilter, keeps the
+ * TextMesh's starting text as a lookup key, then assigns SelectedLanguage to CurrentLanguage. That
+ * setter resolves unsupported languages to FallbackLanguage, loads a per-language material, font
+ * and mesh from Resources through paths built from the object's name, then calls Translate to
+ * replace the text. Translations come from one XML asset parsed once into static storage and then
+ * flattened into a static map for a single language. The map remembers the language it was built
+ * for and is rebuilt whenever an instance or a language switch asks for a different one, so the
+ * static Translate follows the language that was used last. ChangeLanguage and UseSystemLanguage
+ * switch every live instance at runtime and decide the language later instances start with.
  */
 using DL;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 using VRAd;
 
 /// <summary>
-/// Switches this object's TextMesh text, font, material and optionally mesh to the device language
-/// in Awake. A language that is not supported falls back to FallbackLanguage.
+/// Switches this object's TextMesh text, font, material and optionally mesh to the selected language
+/// in Awake, which is the device language unless ChangeLanguage picked another one. A language that
+/// is not supported falls back to FallbackLanguage. ChangeLanguage and UseSystemLanguage switch
+/// every live instance at once.
 /// </summary>
 public class TranslateToLocalLanguage : MonoBehaviour {
 
@@ -33,13 +37,35 @@
 	private static SystemLanguage FallbackLanguage = SystemLanguage.English;
 
 	/// <summary>
-	/// Only these languages get assets and text. FallbackLanguage must stay in this list, or the
-	/// CurrentLanguage setter would recurse without end.
+	/// Only these languages get assets and text. FallbackLanguage must stay in this list, or
+	/// languages outside it would resolve to a language that has no assets or text.
 	/// </summary>
 	private static SystemLanguage[] SupportedLanguages = { 
 		SystemLanguage.Japanese,
 		SystemLanguage.English
 	};
+
+	/// <summary>
+	/// The language new instances start with and the language switches apply: the language chosen
+	/// through ChangeLanguage, or the device language, resolved to a supported one.
+	/// </summary>
+	public static SystemLanguage SelectedLanguage {
+		get {
+			return ResolveLanguage(languageOverride ?? Application.systemLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the language itself when it is supported and FallbackLanguage otherwise.
+	/// </summary>
+	private static SystemLanguage ResolveLanguage(SystemLanguage language) {
+		for(int i = 0, length = SupportedLanguages.Length; i < length; i++) {
+			if (SupportedLanguages[i] == language) {
+				return language;
+			}
+		}
+		return FallbackLanguage;
+	}
 
 	/// <summary>
 	/// A null load result is not cached, so each read tries the load again until the asset is
@@ -101,34 +127,52 @@
 	//------------------------ STATIC
 
 	public Dictionary<string, string> Dictionary {
-		// The map is built once, using only the values whose language matches CurrentLanguage at
-		// that moment; a later duplicate key for that language overwrites the earlier one instead
-		// of throwing.
-		get {
-			if(dictionary == null) {
-				string currentLanguage = CurrentLanguage.ToString();
-				dictionary = new Dictionary<string, string>();
-				List<TranslationDictionary.Key> keys = DictionaryBase.keys;
-
-				for (int i = 0, length = keys.Count; i < length; i++)
-				{
-					List<TranslationDictionary.Value> values = keys[i].values;
-					for(int j = 0, valuesLength = values.Count; j < valuesLength; j++) {
-						if(values[j].Language == currentLanguage) {
-							// Example: with CurrentLanguage Japanese, a key whose text is Start
-							// and which has a Japanese value maps Start to that Japanese text.
-							dictionary[keys[i].text] = values[j].text;
-						}
-					}
+		// Shares the static map and rebuilds it first when it was built for another language than
+		// CurrentLanguage, so switching the language also switches the text.
+		get {
+			return DictionaryFor(CurrentLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the static map for the given language, building it when it is missing or was built
+	/// for another language. Resetting the map to null forces the next read to build it again.
+	/// </summary>
+	private static Dictionary<string, string> DictionaryFor(SystemLanguage language) {
+		if(dictionary == null || dictionaryLanguage != language) {
+			dictionary = BuildDictionary(language);
+			dictionaryLanguage = language;
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Uses only the values whose language matches the given one; a later duplicate key for that
+	/// language overwrites the earlier one instead of throwing.
+	/// </summary>
+	private static Dictionary<string, string> BuildDictionary(SystemLanguage language) {
+		string languageString = language.ToString();
+		var result = new Dictionary<string, string>();
+		List<TranslationDictionary.Key> keys = DictionaryBase.keys;
+
+		for (int i = 0, length = keys.Count; i < length; i++)
+		{
+			List<TranslationDictionary.Value> values = keys[i].values;
+			for(int j = 0, valuesLength = values.Count; j < valuesLength; j++) {
+				if(values[j].Language == languageString) {
+					// Example: with language Japanese, a key whose text is Start and which has
+					// a Japanese value maps Start to that Japanese text.
+					result[keys[i].text] = values[j].text;
 				}
 			}
-			return dictionary;
-		}
-	}
-
-	/// <summary>
-	/// Before any instance has built the map, or when a key is absent, the input comes back
-	/// unchanged; a null argument throws from ContainsKey.
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Uses the map in the language it was last built for. Before any instance or language switch
+	/// has built the map, or when a key is absent, the input comes back unchanged; a null argument
+	/// throws from ContainsKey.
 	/// </summary>
 	public static string Translate(string originalText) {
 		if (dictionary != null && dictionary.ContainsKey(originalText)) {
@@ -137,36 +181,57 @@
 		return originalText;
 	}
 
+	/// <summary>
+	/// Switches every live instance to the given language, or to FallbackLanguage when it is not
+	/// supported, and makes instances that wake later start in it too. The static Translate follows
+	/// as well, even when no instance exists. A missing key throws from the first instance that
+	/// lacks it, leaving the instances after it in their previous language.
+	/// </summary>
+	public static void ChangeLanguage(SystemLanguage language) {
+		languageOverride = language;
+		ApplySelectedLanguage();
+	}
+
+	/// <summary>
+	/// Drops the language chosen through ChangeLanguage and switches every live instance, and the
+	/// instances that wake later, back to the device language.
+	/// </summary>
+	public static void UseSystemLanguage() {
+		languageOverride = null;
+		ApplySelectedLanguage();
+	}
+
+	private static void ApplySelectedLanguage() {
+		SystemLanguage language = SelectedLanguage;
+		for(int i = 0, length = instances.Count; i < length; i++) {
+			instances[i].CurrentLanguage = language;
+		}
+		DictionaryFor(language);
+	}
+
 	public SystemLanguage CurrentLanguage {
 		get {
 			return currentLanguage;
 		}
-		// Example: French is not in SupportedLanguages, so the loop ends and the fallback branch
-		// reassigns English, which then loads English assets and text.
+		// Example: French is not in SupportedLanguages, so it resolves to English, which then loads
+		// English assets and text.
 		set {
-			int length = SupportedLanguages.Length;
-			for(int i = 0; i < length; i++) {
-				if (SupportedLanguages[i] == value) {
-					currentLanguage = value;
-					string languageString = currentLanguage.ToString();
-					// Paths depend on the GameObject name: an object named Title in Japanese looks
-					// for UI/TranslationMaterials/Materials/TitleJapanese, so renaming the object
-					// changes which assets load.
-					string materialPath = LanguageUIResourcePath + "Materials/" + this.name + languageString;
-					string fontPath = LanguageUIResourcePath + "Fonts/" + languageString;
-					string meshPath = LanguageUIResourcePath + "Meshs/" + this.name + languageString;
-					// The order matters: a font that loads replaces the material with the font's
-					// own material. A null font, material or mesh leaves the current one.
-					ObjectMaterial = Resources.Load<Material>(materialPath);
-					ObjectFont = Resources.Load<Font>(fontPath);
-					ObjectMesh = Resources.Load<Mesh>(meshPath);
-					// Runs last, after the assets are swapped, and depends on originalText, which
-					// Awake sets before assigning the language.
-					this.Translate ();
-					return;
-				}
-			}		
-			CurrentLanguage = FallbackLanguage;
+			currentLanguage = ResolveLanguage(value);
+			string languageString = currentLanguage.ToString();
+			// Paths depend on the GameObject name: an object named Title in Japanese looks
+			// for UI/TranslationMaterials/Materials/TitleJapanese, so renaming the object
+			// changes which assets load.
+			string materialPath = LanguageUIResourcePath + "Materials/" + this.name + languageString;
+			string fontPath = LanguageUIResourcePath + "Fonts/" + languageString;
+			string meshPath = LanguageUIResourcePath + "Meshs/" + this.name + languageString;
+			// The order matters: a font that loads replaces the material with the font's
+			// own material. A null font, material or mesh leaves the current one.
+			ObjectMaterial = Resources.Load<Material>(materialPath);
+			ObjectFont = Resources.Load<Font>(fontPath);
+			ObjectMesh = Resources.Load<Mesh>(meshPath);
+			// Runs last, after the assets are swapped, and depends on originalText, which
+			// Awake sets before assigning the language.
+			this.Translate ();
 		}
 	}
 
@@ -229,11 +294,23 @@
 	private MeshFilter objectMeshFilter;
 	private static TranslationDictionary dictionaryBase;
 	private static Dictionary<string, string> dictionary;
+	/// <summary>
+	/// The language the static map was built for; only meaningful while the map is not null.
+	/// </summary>
+	private static SystemLanguage dictionaryLanguage;
+	/// <summary>
+	/// Every instance that has run Awake and is not destroyed yet; the language switches walk it.
+	/// </summary>
+	private static readonly List<TranslateToLocalLanguage> instances = new List<TranslateToLocalLanguage>();
+	/// <summary>
+	/// The language chosen through ChangeLanguage, or null while the device language is used.
+	/// </summary>
+	private static SystemLanguage? languageOverride;
 	private SystemLanguage currentLanguage;
 
 	/// <summary>
 	/// Does nothing without a TextMesh; a missing key throws a UnityException, which propagates out
-	/// of the CurrentLanguage setter and Awake.
+	/// of the CurrentLanguage setter, Awake, ChangeLanguage and UseSystemLanguage.
 	/// </summary>
 	private void Translate() {
 		if (objectTextMesh != null) {
@@ -246,15 +323,24 @@
 
 	/// <summary>
 	/// Components and originalText are captured first, because the CurrentLanguage setter reads
-	/// them right away.
+	/// them right away. The instance registers before its language is set, so the language switches
+	/// still reach it when its first translation throws.
 	/// </summary>
 	private void Awake() {
+		instances.Add(this);
 		objectRenderer = GetComponent<Renderer>();
 		objectTextMesh = GetComponent<TextMesh>();
 		objectMeshFilter = GetComponent<MeshFilter>();
 		if (objectTextMesh != null) {
 			originalText = objectTextMesh.text;
 		}
-		CurrentLanguage = Application.systemLanguage;
+		CurrentLanguage = SelectedLanguage;
+	}
+
+	/// <summary>
+	/// Unregisters the instance so that the language switches no longer touch destroyed objects.
+	/// </summary>
+	private void OnDestroy() {
+		instances.Remove(this);
 	}
 }
